Vertices on the main canvas all share one running grid, so the start and end shapes land wherever the count happens to stand when they are made, often in the middle of the activities. A reader cannot tell at a glance where a process begins or finishes. Starts should always stand in the leftmost column and ends in the rightmost, each kind stacking downwards, with activities, joins and splits between them in creation order. The picture must get no wider than today's five columns; it may grow taller. Connectors and toolbox tools stay as they are.

Every vertex goes through one `Place` method, which turns a single counter, `_placed`, into a cell: the column is `_placed % Columns`, the row is `_placed / Columns`, and the cells are 150 by 90 from an origin of 20, 20. The counter takes no account of what it places. A start, an end, a split and an ordinary activity are all just the next number, so the only thing that decides where a shape lands is how many shapes came before it.

That is weak for a process graph, because start and end are the two shapes whose position carries meaning. Take seven activities made first, then a start, then an end. The start gets count 7, which is column 2 and row 1, so it is drawn at (320, 110). The end gets count 8 and sits beside it at (470, 110). Both are buried in the second row, with activities above them and to their left, and nothing in the layout says where to begin reading.

A friendlier order hides this only partly. With a start, two activities and an end made in that sequence, the present lines give (20, 20), (170, 20), (320, 20) and (470, 20), which reads well. But it depends on the caller's order and on the process being short. With six activities between them, the end has count 7 and wraps to (320, 110), back to the left of shapes it follows. The factory is where positions are chosen, so the rule belongs here and not in whoever calls it.

I want three bands of columns, each with its own count: one for starts, one for ends, and one between them for activities, joins and splits. A small private nested class, `Lane`, holds the first column, the number of columns and the count, and works out its next free cell. The arithmetic inside a lane is the same modulo and division as today, shifted by the lane's first column, so the filling order within the middle band stays row by row in the order of the create calls.

The main choice is how wide the whole thing should be. Keeping five activity columns and adding one on each side would put the ends at x = 920, while today no vertex starts further right than 620. I do not know that the canvas has room for that, so I keep `Columns` at 5 and carve the lanes out of it: column 0 for starts, columns 1 to 3 for the middle, column 4 for ends. The price is height, since the middle wraps after three shapes where the whole grid used to wrap after five.

The earlier examples then work out as follows. Seven activities, a start and an end put the start at (20, 20) and the end at (620, 20), whatever the order of the calls. The seventh activity has count 6 in its lane, so it goes to column 1 and row 2, at (170, 200), where the present lines give (170, 110). The short process of four shapes keeps its first three positions, and only its end moves, from (470, 20) to (620, 20).

I also considered letting `Place` test whether the shape is a `StartState` or an `EndState` and choose the lane itself. That leaves the create methods untouched, but it hides a layout decision behind type checks, and a new kind of vertex would slip silently into the default band. Passing the lane from each create method is more explicit: the method knows what it is making and says where it belongs. A layout that follows the connectors would be better still, but vertices are drawn as soon as they are made, so that would mean redrawing them later.

More than one start or end must work too. Each outer lane is one column wide, so the count modulo 1 is always 0 and the row is simply the count: a second start goes to (20, 110) and a third to (20, 200). The lanes never collide, because their column ranges do not overlap. An empty lane leaves an empty column, so a process without an end shows a gap on the right. I accept that, since it keeps the other shapes steady when an end is added later.

One detail of `Place` is worth keeping. It draws first and counts afterwards, so a shape whose `Draw` throws does not use up a cell. I keep that order by splitting the lane into a `FreeCell` property that only reads and an `Advance` method that moves on, called after the draw. A single method that returned the point and counted at once would be shorter, but it would quietly change that behaviour.

The signatures and return types of the create methods stay as they are, so `ProcessFactory`, which calls all of them, needs no change. It does get different positions for most shapes, which is the purpose. Dropping a tool on the canvas probably reaches the same create methods, so a newly dropped end would go to the right-hand column as well. The counts are still never reset, just as the single count is not today; whether loading another process should restart the layout is a separate question that I leave alone.

The comments need care, because several describe the old rule. The file header says the order of the create calls decides the layout, the class summary says the vertices run in rows in the order they are made, the field comment says one count covers every kind, and the worked example in `Place` puts the eighth vertex at (320, 110). All of these become false. The example is useful, so I carry it over to the lane: the eighth shape of the middle band has count 7, which is column 2 and row 2, at (320, 200).

A test should pin down positions rather than internals. It should create starts, ends and activities in mixed orders and check that the first start is always at (20, 20) and the first end at (620, 20). It should check that the fourth middle shape wraps to (170, 110), that joins and splits share the count with activities, and that a second end stacks at (620, 110). If the shapes need a live canvas to be built, that probably has to run in the Silverlight host.

@@ -1,6 +1,7 @@
 /*
- * Builds every vertex on the main canvas at the next free cell of a five-column grid; the order of
- * the create calls decides the layout. Connectors get no place of their own, since they are drawn
+ * Builds every vertex on the main canvas at the next free cell of a five-column grid. Starts take
+ * the first column and ends the last; activities, joins and splits fill the columns between in the
+ * order of the create calls. Connectors get no place of their own, since they are drawn
  * between the link points of their ends. Tools go on the toolbox canvas at a smaller size and wrap
  * a fresh activity or the process itself.
  */
@@ -13,17 +14,30 @@
 namespace SilverlightGraph.Presentation
 {
     /// <summary>
-    /// Makes the shapes of the main canvas, laying the vertices out in rows in the order they are
-    /// made, and the tools of the toolbox.
+    /// Makes the shapes of the main canvas, laying the vertices out with the starts on the left, the
+    /// activities in the middle and the ends on the right, and the tools of the toolbox.
     /// </summary>
     public class ShapeFactory
     {
+        // The grid of the main canvas: the number of columns, the offset of the first cell from the
+        // corner, and the size of a cell.
         private const int Columns = 5;
+        private const int Margin = 20;
+        private const int CellWidth = 150;
+        private const int CellHeight = 90;
         private readonly EditorMediator _mediator;
         /// <summary>
-        /// Counts all vertices placed so far, of every kind, and is never reset.
+        /// The first column, where the starts stack downwards.
         /// </summary>
-        private int _placed;
+        private readonly Lane _starts = new Lane(0, 1);
+        /// <summary>
+        /// The columns between starts and ends, shared by activities, joins and splits.
+        /// </summary>
+        private readonly Lane _steps = new Lane(1, Columns - 2);
+        /// <summary>
+        /// The last column, where the ends stack downwards.
+        /// </summary>
+        private readonly Lane _ends = new Lane(Columns - 1, 1);
 
         public ShapeFactory(EditorMediator mediator)
         {
@@ -32,27 +46,27 @@
 
         public ActivityState CreateActivity(Activity activity)
         {
-            return Place(new ActivityState(_mediator.MainCanvas, activity));
+            return Place(new ActivityState(_mediator.MainCanvas, activity), _steps);
         }
 
         public JoinState CreateJoin(Activity activity)
         {
-            return Place(new JoinState(_mediator.MainCanvas, activity));
+            return Place(new JoinState(_mediator.MainCanvas, activity), _steps);
         }
 
         public SplitState CreateSplit(Activity activity)
         {
-            return Place(new SplitState(_mediator.MainCanvas, activity));
+            return Place(new SplitState(_mediator.MainCanvas, activity), _steps);
         }
 
         public StartState CreateStart(Process process)
         {
-            return Place(new StartState(_mediator.MainCanvas, process));
+            return Place(new StartState(_mediator.MainCanvas, process), _starts);
         }
 
         public EndState CreateEnd(Process process)
         {
-            return Place(new EndState(_mediator.MainCanvas, process));
+            return Place(new EndState(_mediator.MainCanvas, process), _ends);
         }
 
         public Connector CreateConnector(ActivityState from, ActivityState to, Transition transition)
@@ -108,13 +122,48 @@
             return process is Aspose.Workflow.Xpdl21.WorkflowProcess ? new Aspose.Workflow.Xpdl21.Activity(type) : new Activity(type);
         }
 
-        private T Place<T>(T shape) where T : BaseStateShape
+        private static T Place<T>(T shape, Lane lane) where T : BaseStateShape
         {
-            // Cells are 150 wide and 90 tall. The eighth vertex (_placed 7) lands in column 7 % 5
-            // = 2 and row 7 / 5 = 1, at (320, 110).
-            shape.Draw(new Point(20 + _placed % Columns * 150, 20 + _placed / Columns * 90));
-            _placed++;
+            // The cell counts as taken only once the shape is drawn.
+            shape.Draw(lane.FreeCell);
+            lane.Advance();
             return shape;
+        }
+
+        /// <summary>
+        /// A band of neighbouring grid columns that fills row by row, apart from the other bands.
+        /// </summary>
+        private sealed class Lane
+        {
+            private readonly int _firstColumn;
+            private readonly int _columns;
+            /// <summary>
+            /// Counts the vertices placed in this lane so far, and is never reset.
+            /// </summary>
+            private int _placed;
+
+            public Lane(int firstColumn, int columns)
+            {
+                _firstColumn = firstColumn;
+                _columns = columns;
+            }
+
+            public Point FreeCell
+            {
+                get
+                {
+                    // In the three middle columns the eighth vertex (_placed 7) lands in column
+                    // 1 + 7 % 3 = 2 and row 7 / 3 = 2, at (320, 200).
+                    int column = _firstColumn + _placed % _columns;
+                    int row = _placed / _columns;
+                    return new Point(Margin + column * CellWidth, Margin + row * CellHeight);
+                }
+            }
+
+            public void Advance()
+            {
+                _placed++;
+            }
         }
     }
 }
